When the expression of a `val` finishes and its value is known, the state that follows still carries the finished declaration beside a scope that has not received the value. The same happens when substitution supplies the value, as in `val y = x` once `x` is known. States that differ only in a spent declaration are then kept apart during exploration, and the scope is shown with names that already have values. A `val` that has its value should disappear from the resulting state, with the value in place in the scope. Function definitions and still running vals should stay as they are.

A `ScopedOpt` pairs a declaration with its scope. While a `val` is pending, `MoveOneStep` takes each step of the expression and, if the result is a `ValDeclare`, wraps it in a new `ScopedOpt` with the unchanged `Process`. It does not ask whether that step has just given the `val` its value. The two channel methods do the same with the offers that come from the expression. So the state right after the value arrives is a settled declaration next to a scope that still names the variable.

Nothing is computed wrongly on the next step, because a settled `val` goes through `Bound`, as the early return in `ORCSyncOutput` shows. The cost is in the states themselves. Take `val x = G` over a scope F that never mentions `x`, where G can publish 3 or 4. Today the two steps give a `ScopedOpt` holding `val x = 3` with F and another holding `val x = 4` with F. If identity is taken from both parts, as is probably the case, the checker explores both, although they behave alike. With the value put in at once, both results are F after a substitution that changes nothing, so they should fall together.

Substitution has the same gap. `ClearConstant` maps the declaration and the scope and always builds a `ScopedOpt` again. Take `val y = x` over a scope that uses `x` and `y`, with a mapping of `x` to 3. The present line gives `val y = 3` over a scope where `x` is 3 but `y` is still a name. This matters for chains: if an outer `val x` is bound into a scope that starts with `val y = x`, handling only the steps would remove the outer declaration and leave the inner one behind, settled and still wrapped.

I therefore want one place that decides how a declaration and its scope go back together. `WithScope` takes both parts. If the declaration is a `ValDeclare` whose `IsValue` is true, it returns the process with the value substituted; otherwise it returns a new `ScopedOpt` as before. `MoveOneStep`, both channel methods and `ClearConstant` use it for results that come from the declaration. In the chain above, binding `x` calls `ClearConstant` on the inner scope, which finds `y` settled and binds it in turn, so one publication can clear several declarations.

The constructor looks like a tempting spot, but a constructor cannot return a different process, and the tree walker and the specification both create `ScopedOpt` objects directly and expect to get one. Doing the work there would also mean changing `Process` under a caller that has just passed it in. Keeping the decision in a private helper leaves direct construction alone. A `val` written with a plain value in the source is therefore still wrapped when first built, and loses its wrapper at the first step or substitution.

Definitions must not be bound this way. The specification walks the outermost `ScopedOpt` layers for as long as the declaration is a `FunDeclare`, so a `def` has to survive `ClearConstant` as a layer. `WithScope` binds only a `ValDeclare`, which keeps that. If that walk runs after a substitution, a settled `val` sitting between definitions no longer stops it, so it could also collect the definitions behind it; I expect that to be harmless, but it should be checked.

`Bound` already contains the substitution I need, but it works on the fields of an existing object. I could build a `ScopedOpt` just to call `Bound` on it, yet that creates a process that is thrown away at once, and its identity would probably be registered for nothing. Instead the substitution moves into a static `Bind`, and `Bound` calls it with its own two fields. `Bound` stays public and returns the same process as before.

The order of substitution in `ClearConstant` deserves care. The outer mapping still reaches the scope without the declared names, and only then does the declaration's own value go in. With an outer mapping of `x` to 7 over `val x = 3`, the scope's `x` therefore becomes 3 and never 7.

A caller sees the same number of steps and offers, in the same order, from these loops. What differs is the process inside some of them: it may now be the substituted scope instead of a `ScopedOpt`. The same holds for the return value of `ClearConstant`, whose declared type already allows any `ORCProcessBase`. Code elsewhere that casts such a result to `ScopedOpt` would need a look.

Tests should pin down that a publishing step of `val x = G` yields the substituted scope, that a step leaving G running still yields a `ScopedOpt`, and that the same split holds for input and output offers. A chain of `val x = G` and `val y = x` should lose both layers when G publishes. Finally, `ClearConstant` on a `def` should still return a `ScopedOpt` with that definition on top.

@@ -3,9 +3,11 @@
  * whose expression is already a value, MoveOneStep and the channel methods put the declared names
  * into the scope through Bound and hand over to it. While a val's expression still runs, its steps
  * and channel offers and those of the scope are interleaved like the two sides of Pruning.
- * WithIdle limits each against the other, and the results are wrapped in a new ScopedOpt. Free
- * variables, substitution, idle time and timers combine both parts, with the declared names hidden
- * from the scope.
+ * WithIdle limits each against the other, and the results are wrapped in a new ScopedOpt for as
+ * long as the val has no value. Once a step, a channel offer or a substitution gives it one,
+ * WithScope returns the scope with the value put in, so a settled val is not carried along in the
+ * states that follow. Free variables, substitution, idle time and timers combine both parts, with
+ * the declared names hidden from the scope.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -50,9 +52,33 @@
         /// </summary>
         public ORCProcessBase Bound()
         {
-            // The mapping is asked for again on each call, and the scope is never changed:
+            return Bind(Declaration, Process);
+        }
+
+        /// <summary>
+        /// The given process with the names of the declaration replaced by their values.
+        /// </summary>
+        private static ORCProcessBase Bind(IDeclaration declaration, ORCProcessBase process)
+        {
+            // The mapping is asked for again on each call, and the process is never changed:
             // ClearConstant builds the substituted process.
-            return Process.ClearConstant(Declaration.getVariableMappings());
+            return process.ClearConstant(declaration.getVariableMappings());
+        }
+
+        /// <summary>
+        /// Puts a declaration and its scope back together. A val that has its value is bound at
+        /// once and leaves the term. A def and a val that still runs are kept in a ScopedOpt.
+        /// </summary>
+        private static ORCProcessBase WithScope(IDeclaration declaration, ORCProcessBase process)
+        {
+            ValDeclare val = declaration as ValDeclare;
+            if (val != null && val.IsValue())
+            {
+                return Bind(val, process);
+            }
+            // A def is not bound here, since Specification looks for the outermost definitions
+            // in the ScopedOpt layers.
+            return new ScopedOpt(declaration, process);
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
@@ -67,11 +93,12 @@
             List<Configuration> returnList = new List<Configuration>();
             foreach (Configuration step in Pruning.WithIdle(val.MoveOneStep(eStep), Process, eStep))
             {
-                // A declaration that is still a ValDeclare is wrapped again with the unchanged
-                // scope. Any other result from it is passed on unwrapped.
+                // A declaration that is still a ValDeclare goes back to the unchanged scope: it is
+                // wrapped again while it runs, and bound into the scope when this step gave it its
+                // value. Any other result from it is passed on unwrapped.
                 if (step.Process is ValDeclare)
                 {
-                    step.Process = new ScopedOpt(step.Process as ValDeclare, Process);
+                    step.Process = WithScope(step.Process as ValDeclare, Process);
                 }
                 returnList.Add(step);
             }
@@ -101,9 +128,9 @@
                 return Bound().ORCSyncOutput(eStep);
             }
             List<SyncChannelInfo> infos = val.ORCSyncOutput(eStep);
-            // Offers from the expression keep the scope, and offers from the scope keep the
-            // pending val, as in Pruning.
-            infos.ForEach(info => info.Process = new ScopedOpt(info.Process as ValDeclare, Process));
+            // Offers from the expression keep the scope, with the value bound in it if the offer
+            // settles the val. Offers from the scope keep the pending val, as in Pruning.
+            infos.ForEach(info => info.Process = WithScope(info.Process as ValDeclare, Process));
             List<SyncChannelInfo> scope = Process.ORCSyncOutput(eStep);
             scope.ForEach(info => info.Process = new ScopedOpt(val, info.Process));
             infos.AddRange(scope);
@@ -120,7 +147,7 @@
                 return Bound().ORCSyncInput(eStep, channeluniqueid, value);
             }
             List<SyncChannelInfo> infos = val.ORCSyncInput(eStep, channeluniqueid, value);
-            infos.ForEach(info => info.Process = new ScopedOpt(info.Process as ValDeclare, Process));
+            infos.ForEach(info => info.Process = WithScope(info.Process as ValDeclare, Process));
             List<SyncChannelInfo> scope = Process.ORCSyncInput(eStep, channeluniqueid, value);
             scope.ForEach(info => info.Process = new ScopedOpt(val, info.Process));
             infos.AddRange(scope);
@@ -139,8 +166,9 @@
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
             // The declaration gets the full mapping. The scope does not get the declared names,
-            // which only the declaration itself can bind.
-            return new ScopedOpt((IDeclaration)(Declaration as ORCProcessBase).ClearConstant(constMapping), Process.ClearConstant(Sequential.Without(constMapping, Declaration.GetDefinedVariables())));
+            // which only the declaration itself can bind. For val y = x the mapping can supply the
+            // value, and y is then bound right away, so a chain of such vals is cleared in one go.
+            return WithScope((IDeclaration)(Declaration as ORCProcessBase).ClearConstant(constMapping), Process.ClearConstant(Sequential.Without(constMapping, Declaration.GetDefinedVariables())));
         }
 
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
